Adding a destination to the solicitation router today means changing the router itself: the destination IDs it serves are fixed inside its routing method. A caller also gets the same Error whether the destination is unknown or its handler ran and failed.

Let other code attach a handler for a further destination to a router at run time, and let it ask whether a destination is served. A destination that already has a handler must keep it, and the attempt must be reported as refused. Existing destinations, handler reuse and the Error for unknown IDs stay as they are.

RotearSolicitacao currently decides everything with an if and an else-if. The IDs from a.gv.꽄() and a.gv.꾉() go to the TransferenciaAnexos instance in fnDB2, and the ID from a.gv.꾃() goes to the AuditorEnvioCargaInicial instance in fnEVENTBOOK. Anything else falls through both branches, and retorno keeps the Error it started with. Each further destination with a handler of its own therefore needs another private field, another branch and another null check in this method, and code outside the class has no way to take part.

The second gap follows from the same shape. Error is the starting value, and a handler can presumably return it too, so a caller that gets Error cannot tell "nobody handles this ID" from "the handler tried and failed". The list of served IDs exists only as comparisons inside the method, so there is nothing to query. Once that list becomes data, both needs are met by one structure: attaching a handler is an insertion, and asking about an ID is a lookup.

I plan a per-instance table, fnRotas, that maps a destination ID to a Func taking the requester ID, destination ID and solicitation ID and returning GeneralReturns. That is the shape of both existing handler calls. I prefer a delegate to a handler base type because the two handlers do not share an entry point: one is called through 꽀 and the other through Executar. A common interface would mean changing both handler classes, while a delegate hides the difference and lets a caller pass any method of its own.

The trap is construction. AuditorEnvioCargaInicial derives from RoteadorSolicitacoes, so creating one runs this constructor again. If the constructor filled the table with ready handler objects, building a router would build an auditor, which would build another auditor, without end. It would also run the settings query in fnSetIDDestino for handlers that may never be needed. So the table stores only the code to run. Two private methods, fnTransferirAnexos and fnAuditarEnvio, create their handler on first call and keep it in the existing fields, which preserves one handler per router with the same three constructor arguments.

The built-in entries go in with TryAdd, in the order in which the branches test them today. If two of those IDs ever had the same text, the first would win, just as the if wins over the else-if. The indexer would let the later one win instead, and Add on an ordinary dictionary would throw in the constructor. String keys compare ordinally by default, which matches the == used now, so no ID starts or stops matching because of case or culture.

Null needs care. Today a null destinationID simply fails all three comparisons and the method returns Error. A dictionary lookup with a null key throws ArgumentNullException, so RotearSolicitacao has to test for null before calling TryGetValue, and the query method needs the same test and should answer false. An empty string is a legal key and needs nothing special.

For the public side I want RegistrarRota, returning a bool, and AtendeDestino. RegistrarRota returns false when the ID is already taken and leaves the existing handler in place; silently replacing a built-in destination would be a nasty surprise for whoever relies on it. A null executor is refused at once with ArgumentNullException, because otherwise it would surface later as a failure inside RotearSolicitacao, far from the mistake. A null ID is refused with the same exception type by TryAdd itself.

Take a router and the ID "999", assuming it is none of the three built-in values. Under the present lines RotearSolicitacao("u1", "999", 10) matches neither branch and returns Error, and nothing outside the class can alter that. Under the new lines the same call still returns Error, and AtendeDestino("999") returns false, which explains why. After RegistrarRota("999", executor) returns true, the call passes "u1", "999" and 10 to the executor and returns whatever it returns. A second RegistrarRota for "999" returns false and the first executor stays.

For a built-in ID such as a.gv.꾃(), today's first call creates the auditor, stores it in fnEVENTBOOK and runs Executar; the next call reuses it. The new path finds fnAuditarEnvio in the table, which does the same. Exceptions from a handler or its constructor still reach the caller, and a failed creation still leaves the field null, so the next call tries again. Handler creation is no more synchronised than it is now. The concurrent dictionary only makes attaching a route safe alongside lookups, and I do not want to promise more than that.

The table belongs to one instance. Since AuditorEnvioCargaInicial and 꽷꼟 inherit from this class, they gain the two public methods as well, each with its own table, and a route attached to one router is not seen by another. That suits the current design, where handler instances are per router too. Existing signatures stay, so the subclasses should compile unchanged unless one already declares a member with one of the new names, which would probably only raise a hiding warning. The header comment has to describe the table, since it says that RotearSolicitacao creates the handlers itself.

Tests should pin down that the three built-in IDs are served and still reach their handlers, with the same instance on repeated calls. They should also check that an unknown ID and a null ID both return Error and are reported as not served, that an attached executor receives its three arguments unchanged, that a second registration is refused without displacing the first, and that a null executor throws. Constructing an AuditorEnvioCargaInicial and seeing it finish guards against the recursion. All of these need a connection object that can answer the constructor's query, so some stand-in for that is probably required.

@@ -2,8 +2,9 @@
  * Routes a solicitation to a handler chosen by destination ID and holds settings that derived
  * classes share. The constructor loads two header values and a solicitation ID from one query.
  * SetGlobalConfigs later copies those headers into each outgoing request. RotearSolicitacao
- * creates each handler on first use with the same connection, log and control objects, then reuses
- * it on later calls.
+ * looks the destination up in a route table. The constructor fills that table with the built-in
+ * destinations and RegistrarRota adds others. Each built-in handler is created on first use with
+ * the same connection, log and control objects, then reused on later calls.
  */
 using atendimento.Enums;
 using System;
@@ -24,12 +25,16 @@
         protected long sqnIDSolicitacao;//ID da solicitação que está sendo processada - Tarefa
         private 꽷.TransferenciaAnexos fnDB2;
         private 꽷.AuditorEnvioCargaInicial fnEVENTBOOK;
+        // Destination ID -> code that handles it. Each router has its own table.
+        private readonly ConcurrentDictionary<string, Func<string, string, long, GeneralReturns>> fnRotas =
+            new ConcurrentDictionary<string, Func<string, string, long, GeneralReturns>>();
 
         public RoteadorSolicitacoes(MultiConexaoSybase conexão, LogGrupo conexaoAmbiente, ControleDestino destinoControle)
         {
             fnBaseConexões = conexão;
             fnAmbiente = conexaoAmbiente;
             fnControleDestino = destinoControle;
+            fnRegistrarRotasPadrao();
             fnSetIDDestino();
         }
         private void fnSetIDDestino()
@@ -53,6 +58,26 @@
             }
         }
 
+        private void fnRegistrarRotasPadrao()
+        {
+            // Only the code to run is stored. AuditorEnvioCargaInicial derives from this class, so
+            // creating it while this constructor runs would recurse without end.
+            fnRotas.TryAdd(a.gv.꽄(), fnTransferirAnexos);
+            fnRotas.TryAdd(a.gv.꾉(), fnTransferirAnexos);
+            fnRotas.TryAdd(a.gv.꾃(), fnAuditarEnvio);
+        }
+        // Each handler is built once per router, so later calls reuse the same instance and its state.
+        private GeneralReturns fnTransferirAnexos(string requesterID, string destinationID, long solicitationID)
+        {
+            fnDB2 = fnDB2 ?? new 꽷.TransferenciaAnexos(fnBaseConexões, fnAmbiente, fnControleDestino);
+            return fnDB2.꽀(requesterID, destinationID, solicitationID);
+        }
+        private GeneralReturns fnAuditarEnvio(string requesterID, string destinationID, long solicitationID)
+        {
+            fnEVENTBOOK = fnEVENTBOOK ?? new 꽷.AuditorEnvioCargaInicial(fnBaseConexões, fnAmbiente, fnControleDestino);
+            return fnEVENTBOOK.Executar(requesterID, destinationID, solicitationID);
+        }
+
         /// <summary>
         /// Both header values come from fields filled in the constructor, so what they hold depends
         /// on that query having returned a row.
@@ -68,25 +93,11 @@
         {
             GeneralReturns retorno = GeneralReturns.Error;
 
-            // Two destination IDs share one handler and a third has its own. Any other ID returns
-            // Error without calling a handler.
-            if (destinationID == a.gv.꽄() || destinationID == a.gv.꾉())
+            // An ID with no route, null included, returns Error without calling a handler.
+            Func<string, string, long, GeneralReturns> executor;
+            if (destinationID != null && fnRotas.TryGetValue(destinationID, out executor))
             {
-                // The handler is built once per router, so later calls reuse the same instance and
-                // its state.
-                if (fnDB2 == null)
-                {
-                    fnDB2 = new 꽷.TransferenciaAnexos(fnBaseConexões, fnAmbiente, fnControleDestino);
-                }
-                retorno = fnDB2.꽀(requesterID, destinationID, solicitationID);
-            }
-            else if (destinationID == a.gv.꾃())
-            {
-                if (fnEVENTBOOK == null)
-                {
-                    fnEVENTBOOK = new 꽷.AuditorEnvioCargaInicial(fnBaseConexões, fnAmbiente, fnControleDestino);
-                }
-                retorno = fnEVENTBOOK.Executar(requesterID, destinationID, solicitationID);
+                retorno = executor(requesterID, destinationID, solicitationID);
             }
 
             return retorno;
@@ -95,5 +106,23 @@
         {
             return GeneralReturns.None;
         }
+
+        /// <summary>
+        /// Adds a handler for a destination to this router only. Returns false, and keeps the
+        /// existing handler, when the destination already has one.
+        /// </summary>
+        public bool RegistrarRota(string destinationID, Func<string, string, long, GeneralReturns> executor)
+        {
+            if (executor == null)
+            {
+                throw new ArgumentNullException("executor");
+            }
+            return fnRotas.TryAdd(destinationID, executor);
+        }
+        // Tells an unknown destination apart from a handler that returned Error.
+        public bool AtendeDestino(string destinationID)
+        {
+            return destinationID != null && fnRotas.ContainsKey(destinationID);
+        }
     }
 }
